The debug offers repeat the same pieces by hand. The action that closes an offer is spelled out in full in every builder that has one, and the three rewarded-video builders are complete copies of each other apart from a label text and one reward value. Adding a test offer or adjusting the shared video layout means making the same change in several places and hoping none is missed. Please write each of these shared pieces once, so that what sets an offer apart is easy to see. Every public method must keep its name, return type and resulting offer content.

The builders here are meant to be read as a catalogue: each should say which prefab it uses and which actions it binds. At present much of that text is the same close action again and again. An ActionData named Close with a one-entry context takes eight lines, and in nearly every case the entry is ButtonId mapped to CloseButton. The part that matters, such as the Ad action or the BuyCoins action, comes after it and is easy to skim past.

The rewarded-video builders are the heavier case. GetAdVideoWithMultiplier and GetAdVideoWithReward each spell out the VideoAd prefab, the popup titled SUCCESSFUL!, a RewardedVideo action with six context entries, a Close action and the serialization. Between those two, only LabelText and the last context entry differ. The summary on GetAdVideoReturn says the same of all three, so the code already knows they are one layout and simply writes it three times.

The risk in this is drift rather than a wrong result today. If the title label of the video prefab is renamed, three dictionaries have to follow, and a missed one still compiles because the keys and element names are plain strings. The offer would then probably fail only when somebody opens that particular variant. A debug class that is itself inconsistent is a poor tool for checking offers.

I want two shared pieces. The first is a private GetCloseAction that returns the Close action and takes the button name, defaulting to CloseButton. The second is a private GetRewardedVideoOffer that takes the label text plus the key and value of the reward entry, and returns the serialized string. The three public video methods become one-line calls that show exactly what separates them.

The button name has to be a parameter because GetFacebookConnectOffer binds Close to LaterButton. Hard-coding CloseButton would either break that offer or leave it as the one builder still writing the action out. With the default, the ordinary offers read as GetCloseAction(), and the Facebook one reads as GetCloseAction("LaterButton"), which makes its exception stand out better than a literal buried in a dictionary does.

For the video template I consider passing an amount and a flag that chooses between Multiplier and Reward. That hides the key names behind a boolean, and the key is precisely what a reader of these offers looks for. Passing the key and value as two strings keeps the words Multiplier and Reward at the call site and allows exactly one such entry per offer. Passing a whole context dictionary goes too far the other way, since each caller would again have to repeat the label ids.

The header comment describes themed extra-coins methods that funnel into GetExtraOffer with only the prefab differing, so a template with thin wrappers is already the local way of doing this. I follow it, with one difference: the video template is private. GetExtraOffer is public, but nothing here calls for a new public entry point, and keeping the template private leaves me free to reshape its parameters later.

Order needs care. The context dictionaries are filled in a fixed sequence, and the serialized text probably follows that sequence, so the reward entry has to stay last, right after LabelText. The action order matters as well: the video offers put RewardedVideo before Close, while offers such as GetAdOffer and GetFacebookConnectOffer put Close first. I keep each array in its present order, with GetCloseAction() standing exactly where the literal stands.

Take GetAdVideoWithReward as an example. Under the present lines its context ends with LabelText mapped to "Get {0} coins" and Reward mapped to "2". Under the new lines it calls GetRewardedVideoOffer("Get {0} coins", "Reward", "2"), and the template writes { "LabelText", labelText } followed by { rewardKey, rewardValue }, which gives the same two entries in the same order. The value stays the string "2" and does not become a number, because the parameter is a string.

GetAdVideoReturn gives the other useful example. It passes "Return {0} coins" with Multiplier and "1", and the placeholder must survive. The template puts labelText into the dictionary untouched, and the string.Format call further on has "{0}" as its format and the serializer output as its argument. Braces inside an argument are not interpreted, so the text comes out with {0} intact, as it does now. GetAdVideoWithMultiplier has no placeholder and passes "Double Your Winnings" with the same Multiplier entry.

Sharing code must not turn into sharing objects. A static Close instance would be shorter still, but contexts here are mutable dictionaries, and GetFacebookConnectOffer hands its caller a live OfferUIData. A key added to that offer's close context would then leak into every other offer that shares the instance. GetCloseAction therefore builds a new ActionData and a new dictionary on every call, just as the literals do.

Array typing is a small point to check. The arrays use new[] with an inferred element type, and in GetAdVideoOffer the helper call becomes the only element. Since GetCloseAction returns ActionData, the inferred type is still ActionData[]. In GetBuyCoinsOffer the close call now sits beside GetBuyCoinsActionData("1") and its neighbours, which already return ActionData, so that array finally reads as a plain list of slots.

Some comments have to move with the code. The header counts two private helpers, which stops being true, and it should mention the video template next to GetExtraOffer. The summary describing what the three video builders share belongs on the template, while each wrapper keeps a short note on its own difference. The inline remark that LabelText keeps a literal placeholder is right only for some callers once the code is shared, so it has to speak of whatever text is passed in.

A test should pin the content of the offers rather than the helpers. For the three video methods it would parse the returned string and check the action names in order, the six context keys, the exact LabelText including {0}, and that only one of Multiplier and Reward is present. For the close action it would check CloseButton on an ordinary offer and LaterButton on the Facebook one. Comparing each method's full string before and after the rewrite is the strongest check, and because every input is a constant it is a cheap one to make.

@@ -4,8 +4,10 @@
  * timer and a nested confirmation popup; each ActionData's context dictionary maps keys to UI
  * element names. Most methods then serialize the object to single-line JSON with
  * JSONDataSerializer and return that string, while GetFacebookConnectOffer returns the object
- * itself. Shared pieces come from two private helpers, GetConfirmPopup and GetBuyCoinsActionData,
- * and all the themed extra-coins methods funnel into GetExtraOffer with only the prefab differing.
+ * itself. Shared pieces come from three private helpers, GetConfirmPopup, GetCloseAction and
+ * GetBuyCoinsActionData. All the themed extra-coins methods funnel into GetExtraOffer with only
+ * the prefab differing, and the rewarded-video methods funnel into GetRewardedVideoOffer with only
+ * the label text and the reward entry differing.
  * Every call builds fresh objects, so no state is shared between calls.
  */
 using Offers;
@@ -27,14 +29,7 @@
             },
             actionsData = new[]
 			{
-				new ActionData
-				{
-					name = "Close",
-					context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "CloseButton" }
-					}
-				},
+				GetCloseAction(),
 				new ActionData
 				{
 					name = "Ad",
@@ -68,14 +63,7 @@
             confirmPopup = GetConfirmPopup(),
             actionsData = new[]
 			{
-				new ActionData
-				{
-					name = "Close",
-					context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "CloseButton" }
-					}
-				}
+				GetCloseAction()
 			}
         };
 
@@ -102,14 +90,7 @@
             confirmPopup = GetConfirmPopup(),
             actionsData = new[]
 			{
-				new ActionData
-				{
-                    name = "Close",
-                    context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "CloseButton" }
-					}
-				},
+				GetCloseAction(),
 				GetBuyCoinsActionData("1"),
 				GetBuyCoinsActionData("2"),
 				GetBuyCoinsActionData("3"),
@@ -143,14 +124,7 @@
             confirmPopup = GetConfirmPopup(),
             actionsData = new[]
 			{
-				new ActionData
-				{
-					name = "Close",
-					context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "CloseButton" }
-					}
-				},
+				GetCloseAction(),
 				new ActionData
 				{
 					name = "BuyCoins",
@@ -198,14 +172,7 @@
             timerData = new TimerData(),
             actionsData = new[]
 			{
-				new ActionData
-				{
-					name = "Close",
-					context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "CloseButton" }
-					}
-				},
+				GetCloseAction(),
 				new ActionData
 				{
 					name = "BuyCoins",
@@ -310,14 +277,7 @@
             confirmPopup = GetConfirmPopup(),
             actionsData = new[]
 			{
-				new ActionData
-				{
-					name = "Close",
-					context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "LaterButton" }
-					}
-				},
+				GetCloseAction("LaterButton"),
 				new ActionData
 				{
 					name = "FacebookConnect",
@@ -352,12 +312,38 @@
     }
 
     /// <summary>
-    /// The three rewarded-video builders share the VideoAd prefab and a popup titled SUCCESSFUL!
-    /// instead of the default. They list RewardedVideo before Close, the reverse of the other
-    /// offers. They differ only in LabelText and in whether the context holds Multiplier or Reward,
-    /// and all these values are strings, the numbers included.
+    /// Rewarded video with Multiplier = "1". Its LabelText keeps a literal {0} placeholder, which
+    /// is not filled in here.
     /// </summary>
     public static string GetAdVideoReturn()
+    {
+        return GetRewardedVideoOffer("Return {0} coins", "Multiplier", "1");
+    }
+
+    /// <summary>
+    /// Same Multiplier entry as GetAdVideoReturn; only LabelText changes, and this text has no
+    /// placeholder.
+    /// </summary>
+    public static string GetAdVideoWithMultiplier()
+    {
+        return GetRewardedVideoOffer("Double Your Winnings", "Multiplier", "1");
+    }
+
+    /// <summary>
+    /// Swaps the Multiplier key for Reward = "2", so this context never holds both keys.
+    /// </summary>
+    public static string GetAdVideoWithReward()
+    {
+        return GetRewardedVideoOffer("Get {0} coins", "Reward", "2");
+    }
+
+    /// <summary>
+    /// Template for the three rewarded-video offers. They share the VideoAd prefab and a popup
+    /// titled SUCCESSFUL! instead of the default, and list RewardedVideo before Close, the reverse
+    /// of the other offers. The caller picks LabelText and the one entry that describes the reward,
+    /// Multiplier or Reward; all these values are strings, the numbers included.
+    /// </summary>
+    private static string GetRewardedVideoOffer(string labelText, string rewardKey, string rewardValue)
     {
         OfferUIData offerData = new OfferUIData {
             prefabData = new PrefabData {
@@ -370,8 +356,8 @@
 			{
 				new ActionData
 				{
-					// LabelText keeps a literal {0} placeholder; nothing in this method fills it,
-					// so it is serialized unformatted.
+					// labelText is stored as given; nothing in this method fills a {0} placeholder
+					// in it, so it is serialized unformatted.
 					name = "RewardedVideo",
 					context = new System.Collections.Generic.Dictionary<string, object>
 					{
@@ -379,102 +365,11 @@
 						{ "TitleLabelId", "TitleLabel" },
 						{ "TitleText", "Watch Video to" },
 						{ "LabelId", "Title2Label" },
-						{ "LabelText", "Return {0} coins" },
-						{ "Multiplier", "1" }
+						{ "LabelText", labelText },
+						{ rewardKey, rewardValue }
 					}
 				},
-				new ActionData
-				{
-					name = "Close",
-					context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "CloseButton" }
-					}
-				}
-			}
-        };
-
-        JSONDataSerializer serializer = new JSONDataSerializer();
-        return string.Format("{0}", serializer.Serialize(offerData, Formatting.None));
-    }
-
-    /// <summary>
-    /// Same layout as GetAdVideoReturn; only LabelText changes, and this text has no placeholder.
-    /// </summary>
-    public static string GetAdVideoWithMultiplier()
-    {
-        OfferUIData offerData = new OfferUIData {
-            prefabData = new PrefabData {
-                prefabName = "VideoAd",
-                aseetBundleUrl = "http://cdn.offers.example/a_offers_1_0/offer-videoad.data",
-                aseetBundleVersion = 1
-            },
-            confirmPopup = GetConfirmPopup("SUCCESSFUL!"),
-            actionsData = new[]
-			{
-				new ActionData
-				{
-                    name = "RewardedVideo",
-                    context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "Button" },
-						{ "TitleLabelId", "TitleLabel" },
-						{ "TitleText", "Watch Video to" },
-						{ "LabelId", "Title2Label" },
-						{ "LabelText", "Double Your Winnings" },
-						{ "Multiplier", "1" }
-					}
-				},
-				new ActionData
-				{
-					name = "Close",
-					context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "CloseButton" }
-					}
-				}
-			}
-        };
-
-        JSONDataSerializer serializer = new JSONDataSerializer();
-        return string.Format("{0}", serializer.Serialize(offerData, Formatting.None));
-    }
-
-    /// <summary>
-    /// Swaps the Multiplier key for Reward = "2", so this context never holds both keys.
-    /// </summary>
-    public static string GetAdVideoWithReward()
-    {
-        OfferUIData offerData = new OfferUIData {
-            prefabData = new PrefabData {
-                prefabName = "VideoAd",
-                aseetBundleUrl = "http://cdn.offers.example/a_offers_1_0/offer-videoad.data",
-                aseetBundleVersion = 1
-            },
-            confirmPopup = GetConfirmPopup("SUCCESSFUL!"),
-            actionsData = new[]
-			{
-				new ActionData
-				{
-                    name = "RewardedVideo",
-                    context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "Button" },
-						{ "TitleLabelId", "TitleLabel" },
-						{ "TitleText", "Watch Video to" },
-						{ "LabelId", "Title2Label" },
-						{ "LabelText", "Get {0} coins" },
-						{ "Reward", "2" }
-					}
-				},
-				new ActionData
-				{
-					name = "Close",
-					context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "CloseButton" }
-					}
-				}
+				GetCloseAction()
 			}
         };
 
@@ -502,14 +397,7 @@
             confirmPopup = GetConfirmPopup(),
             actionsData = new[]
 			{
-				new ActionData
-				{
-					name = "Close",
-					context = new System.Collections.Generic.Dictionary<string, object>
-					{
-						{ "ButtonId", "CloseButton" }
-					}
-				},
+				GetCloseAction(),
 				new ActionData
 				{
 					name = "BuyCoins",
@@ -527,6 +415,22 @@
 
         JSONDataSerializer serializer = new JSONDataSerializer();
         return string.Format("{0}", serializer.Serialize(offerData, Formatting.None));
+    }
+
+    /// <summary>
+    /// Builds the Close action of an offer. The button defaults to CloseButton; an offer whose
+    /// prefab closes through another button passes that name instead. A new action with its own
+    /// dictionary is made on each call, so offers never share a context.
+    /// </summary>
+    private static ActionData GetCloseAction(string buttonId = "CloseButton")
+    {
+        return new ActionData {
+            name = "Close",
+            context = new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "ButtonId", buttonId }
+            }
+        };
     }
 
     /// <summary>
